The clearance panel does not cope with being dismissed while it is still sliding in. A click on the close button at that moment starts the closing animation from the fully open position, so the panel and its mask jump, and the unfinished opening animation is still heading the other way. Such a click should be accepted and answered with the button sound at once, but the panel should finish arriving before it leaves, even if that makes an early dismissal slightly longer. If the panel is closed some other way meanwhile, the held click must be forgotten. Dismissing a settled panel should behave as it does today.

Open starts two tweens and returns straight away. The panel travels from 1050 to 0 over 0.7 s, and the mask goes from alpha 0 to 0.4 over 0.4 s. Nothing in Open records that this movement is in progress. The click handler checks only canClickOrDrag, clears it and calls CloseHandle immediately, so as far as these lines go a click is as good in the middle of the slide as after it.

CloseHandle assumes a settled panel. Its tweens have fixed starting points, position 0 and alpha 0.4, which are right only once Open's tweens have finished. Before that, the first frame of closing puts the panel somewhere it has not reached yet. The opening tween also still has time to run and wants to end at 0 while the closing one wants to end at 1050. Whether MoveVerticalTran cancels an earlier tween on the same transform is a matter for the base class and needs checking, but even if it does, the jump remains.

Take a click 0.3 s after Open. Under the present lines the panel is somewhere between 1050 and 0, depending on curve06, and the mask is probably short of 0.4. Closing then begins from 0 and 0.4 at once, so both snap forward before reversing. The opening slide would have 0.4 s left, which is exactly the length of the closing slide, so the two overlap for the whole exit. Under the new lines the button sound plays at 0.3 s, the opening slide runs to its end at 0.7 s, and the closing slide then starts from the 0 it expects and ends at about 1.1 s.

Now take a click 2 s after Open. The opening wait expired long ago, so RequestClose plays the sound and goes directly to CloseHandle, and the exit takes its usual 0.4 s. That is the common case, and its timing and its order of sound before slide must not move. The only difference a player can notice is on an early click, where the exit begins up to 0.7 s later than it does now.

The obvious alternative is to reverse from wherever the panel happens to be. That would feel quicker, but it needs the live position and the live mask alpha, and it needs a dependable way to stop the opening tweens. I would be guessing at how the tween helpers store those values. Ignoring clicks until the slide ends is simpler still, but it throws away a deliberate click and makes the button feel dead. Holding the click needs only the scheduler that CloseHandle already relies on to wait out its own slide.

The wait and the tween have to agree on the length of the opening slide, so both read OpenSlideTime. If someone later makes the slide longer and forgets a second literal, the jump would quietly come back. I leave the closing numbers alone, since nothing about the closing animation changes.

The sound moves out of CloseHandle into RequestClose. If it stayed where it is, an early click would be silent until the slide finished, which reads as a missed click and invites another one. With the move, CloseHandle no longer plays anything or takes the clicked object, a parameter that has nothing to contribute to closing. The method is private, so changing its signature is safe.

The scheduled callback can outlive the opening that created it. Suppose something else closes the panel 0.2 s in and it is opened again at 0.5 s: the first wait expires at 0.7 s, while the second slide still has 0.5 s to go. A plain flag would let that stale callback declare the new slide finished. I therefore give each opening a serial number, and the callback returns if the number has moved on. Close advances it as well and clears the held request, so a panel dismissed by other means does not later start a second exit and pull the map up.

That relies on Close being invoked when the controller hides the panel, which is probably so given that it is an override, but it is worth confirming. I also clear canClickOrDrag again just before a held close starts. The base class may set it to true when the opening ends, and then another click could start a second closing sequence. If it turns out never to do that, the assignment is harmless. Repeated clicks accepted during the opening only set the same request again, so they cannot queue several exits.

Elsewhere, the background control and the map panel ask the controller whether ClearancePanel is open. For an early click they will probably keep getting a yes for the extra time until the panel is hidden. That seems right, because the panel is on screen for that time, and neither check has to change.

A test should pin down a click at 0.3 s, expecting one sound immediately, no closing tween before 0.7 s and a single handover to the map. It should also cover a click after the slide, which must start closing in the same call, and a Close followed by a fresh Open within 0.7 s, where the first wait must neither end the second opening nor act on an old click. One tolerance remains: the scheduler and the tween may finish a frame apart, so a check on position at the handover should allow for a very small difference.

@@ -1,7 +1,8 @@
 /*
  * Shows a dismissible panel whose single close button is wired in Awake. Open slides the panel
  * from 1050 to 0 over 0.7 s and fades the mask to alpha 0.4. Closing reverses both tweens, then
- * hands over to the map panel.
+ * hands over to the map panel. A close click that arrives during the opening slide is held and
+ * acted on when that slide ends.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     /// </summary>
     public Transform _closeButton;
     public Transform _mask;
+
+    /// <summary>
+    /// Length of the opening slide; a held close click waits for the same time.
+    /// </summary>
+    private const float OpenSlideTime = 0.7f;
+
+    private bool _isOpening;
+    private bool _closePending;
+
+    /// <summary>
+    /// Changes on every Open and Close, so a wait left over from an earlier Open can be recognised.
+    /// </summary>
+    private int _openSerial;
 
     protected override void Awake()
     {
@@ -33,7 +47,7 @@
             if (!canClickOrDrag) { return; }
             canClickOrDrag = false;
 
-            CloseHandle(go);
+            RequestClose();
         }
     }
 
@@ -45,7 +59,7 @@
         CurveInfo panelCurveInfo = new CurveInfo();
         panelCurveInfo.tranObj = _transform;
         panelCurveInfo.curveObj = CurveLibrary.Instance.curve06;
-        panelCurveInfo.timeObj = 0.7f;
+        panelCurveInfo.timeObj = OpenSlideTime;
         panelCurveInfo.fromValue = 1050;
         panelCurveInfo.toValue = 0;
         MoveVerticalTran(panelCurveInfo);
@@ -57,16 +71,59 @@
         recoverMaskCurveInfo.fromValue = 0.000f;
         recoverMaskCurveInfo.toValue = 0.4f;
         PlayAlphaByCurve(recoverMaskCurveInfo);
+
+        WaitForOpeningSlide();
     }
+
+    /// <summary>
+    /// Marks the panel as opening until the slide has had its full time, then carries out a close
+    /// click that was held in the meantime.
+    /// </summary>
+    private void WaitForOpeningSlide()
+    {
+        _isOpening = true;
+        _closePending = false;
+        int serial = ++_openSerial;
+
+        ScheduledTaskManager.main.WaitFor(OpenSlideTime).Then(() =>
+        {
+            // The panel was closed, and perhaps opened again, while this wait was running.
+            if (serial != _openSerial) { return; }
+
+            _isOpening = false;
+            if (!_closePending) { return; }
+            _closePending = false;
+
+            // Cleared again in case clicks were allowed while the request was held.
+            canClickOrDrag = false;
+            CloseHandle();
+        });
+    }
+
+    /// <summary>
+    /// Answers the close click with its sound at once, but holds the closing tweens back while the
+    /// panel is still sliding in, because they start from the fully open position.
+    /// </summary>
+    private void RequestClose()
+    {
+        SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
+
+        if (_isOpening)
+        {
+            _closePending = true;
+            return;
+        }
+
+        CloseHandle();
+    }
+
     /// <summary>
     /// Plays the reverse tweens inline: the panel goes from 0 to 1050 in 0.4 s and the mask from
     /// 0.4 to 0 in 0.2 s. It then waits the 0.4 s of the slide before hiding this panel and opening
     /// the map with ClearancePanel as parent.
     /// </summary>
-    private void CloseHandle(GameObject go)
+    private void CloseHandle()
     {
-        SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
-
         CurveInfo panelCurveInfo = new CurveInfo();
         panelCurveInfo.tranObj = _transform;
         panelCurveInfo.curveObj = CurveLibrary.Instance.curve07;
@@ -96,6 +153,11 @@
 
     public override void Close()
     {
+        // A wait still running for this opening must not act on a panel that is already closed.
+        _openSerial++;
+        _isOpening = false;
+        _closePending = false;
+
         base.Close();
     }
 }
